The reminder entry form accepts a command for choosing the amount, but the amount row is always a typed currency field with no command behind it, so a screen that sets that command gets nothing from it. A screen that wants the amount picked elsewhere, the way date and frequency already are, cannot have that. Let whoever creates the form ask for an amount row that is pressed rather than typed into, shows the current amount and runs the choose-amount command. Forms created as they are today must keep the typed field, with the same look and behaviour.

The form offers a ChooseAmountCommand property, and its comment says that ExecuteCommand runs it from OnChooseAmountClicked. The amount row itself tells another story. It is a FormCurrencyInputField, and the comment above it says outright that the field has no command and that the typed text flows straight into AmountDueString. So the property promises something that the second section of the form does not deliver.

The cause is a missing trigger, not a missing command. The handler name is already there and the property already stores whatever it is given. What is absent is a control in the amount row that calls the handler. The frequency row just above shows the pattern that works: a FormButton with placeholder text and a text binding that reads the form's own property. The amount row needs the same kind of control when a screen wants picking instead of typing.

I do not want to replace the field outright. The add-biller controller creates this form with new AddReminderForm and hands it to a panel, and the people using that screen type the amount today. The typed field therefore has to stay the default, and the button has to be something that the creator of the form asks for.

The most tempting shortcut is to show the button whenever ChooseAmountCommand is set. I reject it for two reasons. The rows are built during construction, before any caller can assign a property, so the form would have to rebuild or swap rows later. It would also silently change any screen that already assigns the command and still expects typing. An assignment that has no effect on the row today should not start removing a text field.

Another route is a bindable flag that toggles visibility between two amount controls living side by side. That would follow the style of the other properties, but it keeps two controls bound to one value, and it leaves a hidden text field with a two-way binding and a tab index. Whether the amount is typed or picked is a decision about the design of a screen, probably never one that changes while the form is open, so a live switch buys little for that cost.

So I make it a constructor argument. A second constructor takes a boolean named usesAmountPicker, and the parameterless one chains to it with false. The existing creation syntax, with or without an object initializer, keeps compiling and resolves to the same constructor as before. The base call with a new MBAddReminderForm moves to the constructor that does the work, so exactly one native view is still created per form.

Order matters inside that constructor. InitializeTheme builds the sections, and the amount row now depends on the choice, so the field has to be assigned before that call. If it came after, the flag would still hold its default of false while the rows are built and every form would get the typed field, whatever was asked for. That is easy to break in a later tidy-up, so I leave a comment beside the assignment. Marking the field readonly also says that the choice is settled at construction.

Take a form made with new AddReminderForm() whose AmountDueString is "25.00". Under the present lines the amount row is a currency input field with TabIndex 3, bound two ways, so typing a new amount writes it back into AmountDueString. Under the new lines usesAmountPicker is false, the same kind of field is added with the same placeholder, tab index and binding, and the result is identical. A ChooseAmountCommand set on this form still has nothing in the amount row that runs it, which the property's comment now states.

Now take new AddReminderForm(true) with the same "25.00" and a ChooseAmountCommand assigned. The present lines have no such constructor, and the nearest thing available is the typed field, which ignores the command. Under the new lines the row is a FormButton that reads "25.00", and pressing it goes through OnChooseAmountClicked to the command. If the screen's picker then leads to AmountDueString becoming "40.00", the change notification refreshes the button's text. The press itself leaves the amount alone, just as a press on the category button leaves the category alone.

Some edge cases follow from this. With no amount yet, the button has the same Strings.ReminderAmount placeholder as the field, so no new text or translation is needed. The button shows AmountDueString exactly as it stands, so a screen using the picker should supply text that is ready for display; the currency field may well apply formatting of its own, and that is worth checking against whatever the picker returns. If the picker variant is requested and no command is set, I expect the press to do nothing, which is how the form's other buttons treat an unset command.

Keyboard order changes only for the new variant. The input fields carry tab indices 1, 2 and 3, and the buttons carry none, so a form with the amount button ends its sequence at the website field. I think that is right, because there is no third field to type into, and giving one button an index while the others have none would be odd. The comment that describes the sequence needs an extra sentence, since it currently says that focus always moves on to the amount.

I deliberately leave the error indicators off the amount button, although the date and frequency buttons switch them on. Those indicators are only useful when the form passes errors on under the matching property name, and doing that for the amount would be a separate change in what the form reports. Turning on the appearance alone would suggest feedback that never arrives. If a screen later needs amount errors, the reporting and the indicators should come together.

For the code itself, I move the two versions of the row into small methods that each take the grid, and let the section builder choose between them. The amount stays the last row after date and frequency in both cases, and the grid is still registered and added to the view once. Inlining both initialisers in an if and else would work too, but it would bury the shape of the section under property assignments. The comments on AmountDueString and ChooseAmountCommand also have to mention both variants, because each describes only one of them now.

Tests should pin both constructors. For the parameterless one, and for an explicit false, the amount row should be a currency input field whose text reaches AmountDueString. For true, it should be a button that follows AmountDueString, runs ChooseAmountCommand once per press with a null parameter, and leaves the amount untouched. A further case should assign the command after construction and then replace it, checking that the press uses the current one, because screens probably set it through an initializer once the rows already exist.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a reminder entry form shows, each in a property that an optional Data.Binding
  * fills through its paired *Binding property, while the child buttons and input fields inside the
- * form bind back to those same properties. The constructor builds three FormGrid sections and
+ * form bind back to those same properties. The amount is typed into a field by default, or chosen
+ * through a button when the creator asks for that. The constructor builds three FormGrid sections and
  * subscribes to the native view's add and switch button events. Clicks from the view and from the
  * child buttons all go through ExecuteCommand to whichever ICommand property is set at that
  * moment. Only the due date, frequency and interval bindings report validation errors, which are
@@ -59,14 +60,35 @@
 		/// drives is kept on the native view.
 		/// </summary>
 		private Data.Binding isSwitchCommandVisibleBinding;
+		/// <summary>
+		/// Decides which control the amount row gets. The rows are built once, during construction,
+		/// so the choice cannot change afterwards.
+		/// </summary>
+		private readonly bool usesAmountPicker;
+
+		/// <summary>
+		/// Creates the form with an amount field that the user types into.
+		/// </summary>
+		public AddReminderForm()
+			: this(false)
+		{
+		}
 
 		/// <summary>
 		/// The native view is handed to the base first, because InitializeTheme works through
 		/// this.View and would fail if it ran before the base constructor.
 		/// </summary>
-		public AddReminderForm()
+		/// <param name="usesAmountPicker">
+		/// True to show the amount on a button that runs ChooseAmountCommand, false to let the user
+		/// type the amount into a currency field.
+		/// </param>
+		public AddReminderForm(bool usesAmountPicker)
 			: base(new MBAddReminderForm())
 		{
+			// This is stored before InitializeTheme runs, because the amount row is built there
+			// and depends on it.
+			this.usesAmountPicker = usesAmountPicker;
+
 			// Sections and button handlers are created here, so the view already holds them before
 			// any binding is assigned.
 			this.InitializeTheme();
@@ -104,7 +126,8 @@
 
 		/// <summary>
 		/// ExecuteCommand runs this command from OnChooseAmountClicked, with the same null
-		/// parameter as every other command.
+		/// parameter as every other command. Only a form created with the amount picker has a
+		/// button that leads there; with the typed amount field this command is never run.
 		/// </summary>
 		public ICommand ChooseAmountCommand
 		{
@@ -172,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// The amount is kept as text, and the currency input field in the second section writes it
-		/// back here through a two-way binding.
+		/// The amount is kept as text. The currency input field in the second section writes it
+		/// back here through a two-way binding, while the amount button that can take its place
+		/// only shows it.
 		/// </summary>
 		public string AmountDueString
 		{
@@ -684,7 +708,8 @@
 				});
 
 			// The input fields use tab indices 1, 2 and 3 across the sections, so keyboard focus
-			// moves from nickname to website to amount; the buttons are given no index.
+			// moves from nickname to website to amount; the buttons are given no index. With the
+			// amount picker there is no third field, so the sequence ends at website.
 			grid.Add(
 				MBGridSizing.Auto,
 				new FormInputField()
@@ -744,8 +769,45 @@
 					TextBinding = new Data.Binding(this, "Frequency", new Data.ReminderFrequencyToStringConverter())
 				});
 
-			// The currency field has no command; the typed text flows straight into
-			// AmountDueString.
+			// The amount is the last row of this section in both variants, so the choice changes
+			// how the amount is entered but not where it appears.
+			if (this.usesAmountPicker)
+			{
+				this.AddAmountButton(grid);
+			}
+			else
+			{
+				this.AddAmountField(grid);
+			}
+
+			this.AddControl(grid);
+			this.View.AddSection(grid.View);
+		}
+
+		/// <summary>
+		/// Adds the amount row as a button. Pressing it only runs the amount command; the text it
+		/// shows changes only when AmountDueString changes.
+		/// </summary>
+		private void AddAmountButton(FormGrid grid)
+		{
+			// The form passes on no validation errors for the amount, so the error indicators of
+			// the date and frequency buttons are left off here.
+			grid.Add(
+				MBGridSizing.Auto,
+				new FormButton()
+				{
+					Command = new Command(this.OnChooseAmountClicked),
+					PlaceholderText = Strings.ReminderAmount,
+					TextBinding = new Data.Binding(this, "AmountDueString")
+				});
+		}
+
+		/// <summary>
+		/// Adds the amount row as a currency field. The field has no command; the typed text flows
+		/// straight into AmountDueString.
+		/// </summary>
+		private void AddAmountField(FormGrid grid)
+		{
 			grid.Add(
 				MBGridSizing.Auto,
 				new FormCurrencyInputField()
@@ -754,9 +816,6 @@
 					TabIndex = 3,
 					TextBinding = new Data.Binding(this, "AmountDueString", Data.BindingMode.TwoWay)
 				});
-
-			this.AddControl(grid);
-			this.View.AddSection(grid.View);
 		}
 
 		private void AddInterval()
